The rules behind the monster info panel are spelled out several times over. Every list row repeats its own placement and sizing, both warlord sources repeat the same search for a comparable evolution stage, and the skin and warlord choosers repeat the same open and close behaviour. The copies can drift, and one pair already has: a monster with a negative instant price is treated as having no price when the list is drawn, yet its summon lots are never gathered. Each of these rules should hold in one place, with such a monster listing its lots and everything else looking as it does now.

The find list is built from four sections, and each one creates its rows by hand: it computes a position, calls CreateRepresentation, calls RescaleToWidth with the same width expression, calls an Init method and adds the result to _elements. The evolve list does the same once more. That makes six copies of one recipe, counting the instant-price row and the evolve-to row, and only the Init call really differs between them.

The awkward part is the position. Summon lots use the loop index alone, both level sections subtract elementsCount from it, the evolve-to row uses elementsCount by itself, and the instant-price row hardcodes 195 with a comment explaining that this is what row 0 would get. To know where a row lands I have to follow a counter that is incremented inside one loop and added to in bulk after two others. Anyone who inserts a section has to keep that bookkeeping right or rows overlap.

The counter is redundant, because _elements already receives every row in display order. Its count at the moment of creation is exactly the index of the next row. So I let a single AddRow method read _elements.Count, create the row at that index, size it, record it and hand it back for the caller to fill. The sections then reduce to saying what they show.

Take a monster with two summon lots, three high-chance levels, one low-chance level and an evolve-to target. Today the lots sit at 195 and 65. The first high-chance level has i equal to 0 and elementsCount equal to 2, which gives (1 - 0 - 2) * 130 + 65, or -65, and the next two follow at -195 and -325. The low-chance level uses a count of 5 and lands at -455, and the evolve-to row uses 6 and lands at -585. With the row count as index, the seven rows get indices 0 to 6 and the same seven positions. The instant-price row, when there is one, is always first, so it gets index 0 and the same 195 that is typed in by hand now.

This depends on _elements being empty when a list starts to build. I say so in the comment on AddRow, since calling it on a leftover list would start the rows too low. ResetContent is the step meant to ensure this, and its call at the start of both builders still has to be checked along with the change.

One small shift in order comes with this. A row is now recorded before its Init method runs, not after. If an Init call ever throws, the half-filled row is at least in _elements and can be cleaned up on the next rebuild, where today it would be left in the panel untracked. For the evolve-to row, creation also moves after the lookup of the target monster, so a failing lookup leaves no blank row behind. On the normal path neither is noticeable.

The empty-state label follows from the same idea. The find list works it out from both level lists, CanEvolveTo, the price and the lots, which restates every section's condition a second time. Each section adds a row exactly when its part of that expression is false, so the label should be enabled when _elements.Count is 0. With no lots, no levels and no evolve-to target both forms enable it, and with a single low-chance level both disable it. A future section is then covered without touching the expression.

The instant price is where two copies of a rule already disagree. InitMonster gathers lots only when instantGetPrice == 0, while the find list takes the lots branch whenever the price is not greater than 0. For 0 and for positive values the two agree. For a price of -1 the gathering is skipped but the list still reads _lotsToSummon. On a fresh panel that field is null and the read of Count throws; if another monster was shown before, its lots appear under the wrong monster. I put the question in one property, hasInstantPrice, defined as greater than 0, and use it on both sides. A price of -1 then gathers that monster's own lots and lists them. Such a value is probably rare or absent in real data, but the two conditions should not be able to part.

I choose greater than 0 over different from 0 because the drawing side already reads it that way in two places. The other choice would show a price row with a negative number, which is worse than listing lots. For a positive price _lotsToSummon is still not assigned, and it is still not read, so the note on that field stays true.

In the warlord chooser, starting-army warlords and purchasable ones go through the same steps: load by id, climb next_evolve_step until the rarity matches _curMonster.rarity or the chain ends, then apply the player's skin. Only one of the two loops explains why it does so. I move these steps into GetWarlordAtCurrentRarity, and both loops ask it for their monster. The sign of the dictionary key and the choice of the preselected entry differ between the sources, so they stay in the loops.

The climb also loads every next step twice, once to test it for null and once to use it. In the shared method I fetch it once, stop if it is null and otherwise continue from it. The outcome is the same: a chain with rarities 1, 2, 3 against a current rarity of 2 stops at the second step both ways, and against a rarity of 5 it ends at the third. This assumes that two lookups of one id give equivalent monsters, which is probably so, given that the present loop already relies on it.

Both choosers also declare the same pair of callbacks: one sets the comparison window depthed on opening, the other runs the closing fade and then hides the chooser and clears the depthed state. Neither uses anything from the method around it, so they become two static methods. I keep the typed onShowed and onClosed locals and point them at those methods, which leaves the InitChoosing calls as they are. The purchase callbacks look alike too, but skins and warlords differ in their resources, effects and messages, and merging them would need more parameters than it saves.

Nothing changes for the comparison window, which passes a monster to InitMonster and calls ResizeToWidth; both keep their signatures. All the new members are private. I leave the evolve list's own label test alone, since it checks a single list and says the same thing as the row count.

A test should pin the row positions for a mixed monster such as the one above, and for one with a positive price, where the price row must be first and the first level at 65. It should check that the empty label appears only with no rows, and that a price of -1 lists that monster's own lots even after a different monster was shown. For the choosers, it is enough to check that a warlord whose chain never reaches the current rarity is offered at its last step, and that closing either chooser clears the depthed state only after the fade.

@@ -104,6 +104,12 @@
 	/// Only assigned when the monster has no instant price.
 	/// </summary>
 	private List<SummonData> _lotsToSummon;
+
+	/// <summary>
+	/// True when the monster can be obtained at once for a price. The find list then shows the
+	/// price row in place of the summon lots, and _lotsToSummon must not be read.
+	/// </summary>
+	private bool hasInstantPrice { get { return _curMonster.instantGetPrice > 0; } }
 
 	/// <summary>
 	/// Stores the monster and precomputes the lists the views need, then picks the view: the active
@@ -180,7 +186,7 @@
 
 		// Summon lots are gathered only for monsters without an instant price. Each lot must be
 		// able to give the monster, be current and not be hidden.
-		if (_curMonster.instantGetPrice == 0) _lotsToSummon = SummonDataHelper.SummonItems.FindAll(x => x.CanGetMonster(mon) && x.IsActual() && !x.invisible);
+		if (!hasInstantPrice) _lotsToSummon = SummonDataHelper.SummonItems.FindAll(x => x.CanGetMonster(mon) && x.IsActual() && !x.invisible);
 
 		// The monster is treated as the player's active warlord only when three things hold: its
 		// real id is the stored warlord id, it is reachable from the backpack or the team panel is
@@ -409,22 +415,8 @@
 			return true;
 		};
 
-		// The comparison window is depthed while the chooser is open and undepthed only after the
-		// closing fade completes.
-		Common.VoidDelegate onShowed = () =>
-		{
-			WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(true);
-		};
-
-		Common.VoidDelegate onClosed = () =>
-		{
-			Common.VoidDelegate callback = () =>
-			{
-				WindowManager.HideWindow(ChooseHeroWindow.NAME);
-				WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(false);
-			};
-			WindowManager.instance.TweenWindowChangeFadeWithDelegate(callback);
-		};
+		Common.VoidDelegate onShowed = OnChooserShowed;
+		Common.VoidDelegate onClosed = OnChooserClosed;
 
 		SkinData activeSkin = UserDataStorage.GetActualSkin(monster.monster_id);
 		// Preselects the active skin's family, or the default entry -1 when no skin is active.
@@ -452,15 +444,7 @@
 			if (key <= 0)
 				continue;
 
-			MonsterData mon = MonsterDataHelper.GetMonsterDataById(PlayerDataHelper.StartArmies[key].warlordId, true);
-			// Walks the evolution chain until the rarity matches the current warlord's or no
-			// further step exists, so the offered warlords are shown at a comparable stage.
-			while (mon.rarity != _curMonster.rarity && MonsterDataHelper.GetMonsterDataById(mon.next_evolve_step, true) != null)
-			{
-				mon = MonsterDataHelper.GetMonsterDataById(mon.next_evolve_step, true);
-			}
-
-			mon.ApplyPlayerSkin();
+			MonsterData mon = GetWarlordAtCurrentRarity(PlayerDataHelper.StartArmies[key].warlordId);
 
 			// The preselected entry is the first one added, replaced by any entry matching the
 			// current monster.
@@ -473,12 +457,7 @@
 
 		foreach (WarlordBuyData buyData in WarlordBuyDataHelper.warlordsToBuy)
 		{
-			MonsterData mon = MonsterDataHelper.GetMonsterDataById(buyData.monsterId, true);
-			while (mon.rarity != _curMonster.rarity && MonsterDataHelper.GetMonsterDataById(mon.next_evolve_step, true) != null)
-			{
-				mon = MonsterDataHelper.GetMonsterDataById(mon.next_evolve_step, true);
-			}
-			mon.ApplyPlayerSkin();
+			MonsterData mon = GetWarlordAtCurrentRarity(buyData.monsterId);
 
 			if (mon.monster_id == _curMonster.monster_id || firstOpened == 0)
 				firstOpened = mon.monster_id;
@@ -627,20 +606,8 @@
 			return true;
 		};
 
-		Common.VoidDelegate onShowed = () =>
-		{
-			WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(true);
-		};
-
-		Common.VoidDelegate onClosed = () =>
-		{
-			Common.VoidDelegate callback = () =>
-			{
-				WindowManager.HideWindow(ChooseHeroWindow.NAME);
-				WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(false);
-			};
-			WindowManager.instance.TweenWindowChangeFadeWithDelegate(callback);
-		};
+		Common.VoidDelegate onShowed = OnChooserShowed;
+		Common.VoidDelegate onClosed = OnChooserClosed;
 
 		// Passed to the chooser when the current warlord's rarity reaches the configured downgrade
 		// threshold.
@@ -650,6 +617,52 @@
 	}
 
 	/// <summary>
+	/// Loads a warlord for the chooser at a stage comparable to the current one. Walks the
+	/// evolution chain until the rarity matches the current warlord's or no further step exists,
+	/// then applies the player's skin.
+	/// </summary>
+	private MonsterData GetWarlordAtCurrentRarity(int monsterId)
+	{
+		MonsterData mon = MonsterDataHelper.GetMonsterDataById(monsterId, true);
+
+		while (mon.rarity != _curMonster.rarity)
+		{
+			MonsterData nextStep = MonsterDataHelper.GetMonsterDataById(mon.next_evolve_step, true);
+			if (nextStep == null)
+				break;
+
+			mon = nextStep;
+		}
+
+		mon.ApplyPlayerSkin();
+
+		return mon;
+	}
+
+	/// <summary>
+	/// Shared by the skin and warlord choosers: the comparison window is depthed while the chooser
+	/// is open.
+	/// </summary>
+	private static void OnChooserShowed()
+	{
+		WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(true);
+	}
+
+	/// <summary>
+	/// Shared by the skin and warlord choosers: the comparison window is undepthed only after the
+	/// closing fade completes.
+	/// </summary>
+	private static void OnChooserClosed()
+	{
+		Common.VoidDelegate callback = () =>
+		{
+			WindowManager.HideWindow(ChooseHeroWindow.NAME);
+			WindowScriptCore<MonsterCompareWindow>.instance.SetDepthed(false);
+		};
+		WindowManager.instance.TweenWindowChangeFadeWithDelegate(callback);
+	}
+
+	/// <summary>
 	/// Lists the evolution variants in the order InitMonster set, marking the one that is the
 	/// monster's next evolution step.
 	/// </summary>
@@ -664,11 +677,7 @@
 
 		for (int i = 0; i < _evolveVariants.Count; i++)
 		{
-			var _evolveElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, (1 - i) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT, 0));
-			_evolveElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-			_evolveElement.InitEvolve(_evolveVariants[i], _evolveVariants[i].monster_id == _curMonster.next_evolve_step, _curMonster.monster_id);
-
-			_elements.Add(_evolveElement);
+			AddRow().InitEvolve(_evolveVariants[i], _evolveVariants[i].monster_id == _curMonster.next_evolve_step, _curMonster.monster_id);
 		}
 
 		RecountCollider();
@@ -676,8 +685,8 @@
 
 	/// <summary>
 	/// Builds the find list top to bottom: summon lots or the instant-price row, then high-chance
-	/// levels, then low-chance levels, then an evolve-to row. elementsCount carries the row index
-	/// across the sections so each one starts below the last.
+	/// levels, then low-chance levels, then an evolve-to row. AddRow puts each row below the
+	/// previous one, so the order of the sections here is the order on screen.
 	/// </summary>
 	private void ShowFindVariants()
 	{
@@ -686,63 +695,24 @@
 		nowhereLabel.text = Localization.instance.Get("#info_menu_nowhere");
 		title.text = Localization.instance.Get("#info_menu_can_be_met");
 
-		int elementsCount = 0;
-
-		bool instantBought = _curMonster.instantGetPrice > 0;
-
-		if (!instantBought)
-		{
-			for (int i = 0; i < _lotsToSummon.Count; i++)
-			{
-				InfoMenuElement _tempElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, (1 - i) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT + (0), 0));
-				_tempElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-				_tempElement.InitSummonLot(_lotsToSummon[i]);
-
-				_elements.Add(_tempElement);
-
-				elementsCount++;
-			}
+		if (hasInstantPrice)
+		{
+			AddRow().InitInstantGetPrice(_curMonster);
 		}
 		else
 		{
-			// Y 195 is the position row 0 would get from the shared formula.
-			InfoMenuElement _lotElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, 195, 0));
-			_lotElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-			_lotElement.InitInstantGetPrice(_curMonster);
-			_elements.Add(_lotElement);
-
-			elementsCount++;
-		}
-
-		for (int i = 0; i < _levelsToFindHigh.Count; i++)
-		{
-			// Example: with two summon lots, the first high-chance level is row 2, at (1 - 2) *
-			// 130 + 65 = -65.
-			InfoMenuElement _tempElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, (1 - i - elementsCount) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT, 0));
-			_tempElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-			_tempElement.InitLocation(_levelsToFindHigh[i], _curMonster, true);
-
-			_elements.Add(_tempElement);
-		}
-
-		elementsCount += _levelsToFindHigh.Count;
-
-		for (int i = 0; i < _levelsToFindLow.Count; i++)
-		{
-			InfoMenuElement _tempElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, (1 - i - elementsCount) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT, 0));
-			_tempElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-			_tempElement.InitLocation(_levelsToFindLow[i], _curMonster, false);
-
-			_elements.Add(_tempElement);
-		}
-
-		elementsCount += _levelsToFindLow.Count;
+			foreach (var lot in _lotsToSummon)
+				AddRow().InitSummonLot(lot);
+		}
+
+		foreach (var level in _levelsToFindHigh)
+			AddRow().InitLocation(level, _curMonster, true);
+
+		foreach (var level in _levelsToFindLow)
+			AddRow().InitLocation(level, _curMonster, false);
 
 		if (_curMonster.CanEvolveTo())
 		{
-			InfoMenuElement _tempElement = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, (1 - elementsCount) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT, 0));
-			_tempElement.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
-
 			// Takes the first non-zero value among the first entries of evolve_id_1 to
 			// evolve_id_5.
 			int evolveToId = _curMonster.evolve_id_1[0];
@@ -757,18 +727,31 @@
 				evolveToId = _curMonster.evolve_id_5[0];
 
 			MonsterData evolveTo = MonsterDataHelper.GetMonsterDataById(evolveToId, true);
-			_tempElement.InitEvolveTo(evolveTo, _curMonster);
-
-			_elements.Add(_tempElement);
-
-			elementsCount++;
-		}
-
-		// The empty-state label shows only when no section has content. The instant-price check
-		// short-circuits, so _lotsToSummon is read only when the price is not positive.
-		nowhereLabel.enabled = _levelsToFindHigh.Count == 0 && _levelsToFindLow.Count == 0 && !_curMonster.CanEvolveTo() && !(_curMonster.instantGetPrice > 0 || _lotsToSummon.Count > 0);
+			AddRow().InitEvolveTo(evolveTo, _curMonster);
+		}
+
+		// The empty-state label shows only when no section has added a row.
+		nowhereLabel.enabled = _elements.Count == 0;
 
 		RecountCollider();
+	}
+
+	/// <summary>
+	/// Creates the next list row below the rows already built, sizes it to the screen and records
+	/// it in _elements. The caller fills it with one of the Init methods. The row index is the
+	/// current size of _elements, so ResetContent must run before the first row of a rebuild.
+	/// Example: with two rows built, the next is row 2, at (1 - 2) * 130 + 65 = -65.
+	/// </summary>
+	private InfoMenuElement AddRow()
+	{
+		float rowY = (1 - _elements.Count) * ELEMENTS_HEIGHT + ELEMENTS_Y_SHIFT;
+
+		InfoMenuElement row = InfoMenuElement.CreateRepresentation(contentDrag.transform, new Vector3(ELEMENTS_X_SHIFT, rowY, 0));
+		row.RescaleToWidth(Initializer.instance.RightScreenPos() + ELEMENTS_WIDTH_SHIFT);
+
+		_elements.Add(row);
+
+		return row;
 	}
 
 	/// <summary>
